Several PUT actions on the displays API act on a value that was never sent. The values come from the query string, so a request that leaves out Brightness or Contrast still reaches the monitor as 0, which turns the screen dark or flat. A missing display name reaches SwitchDisplay as nothing, and the colour temperature is passed on even when it is far outside the documented 2500K–9300K range.

Such requests should be refused with 400 Bad Request and a short message. Nothing should be sent to the display. Valid requests must behave exactly as they do today.

The controller is thin. Each PUT action takes one simple-type parameter, hands it to `DisplaysService`, and returns either `GetDisplayConfig` or `GetDisplayInfo`. The class comment says these parameters bind from the query string under the `ApiController` conventions. That binding is the source of the problem. A non-nullable `int` whose query value is missing is not a model-state error. The binder leaves it at its default, so `Contrast(int Contrast)` runs with 0 and `SetContrast(0)` goes to the device. Brightness works the same way.

For a monitor-control endpoint this is a real defect, not a cosmetic one. A client that builds the URL wrongly, or forgets the parameter, gets 200 OK back along with a config showing brightness 0. It has silently blanked the screen. A malformed value such as "abc" is a different case. The `ApiController` attribute already turns that into an automatic 400, so only the missing-value case needs handling.

ColorTemplate has the same missing-value hole and a second one. Its own summary says the colour temperature is 2500k–9300k, yet any integer is appended with "K" and forwarded. Today `iColorTemplate=100` becomes "100K" and a missing value becomes "0K". Both reach `SetColorTemplate`, and the action then returns `GetDisplayInfo` as if the change worked. The documented range is the only limit stated in this code, so it is the one I can enforce without guessing.

SwitchDisplay takes a `string stDisplayName`. With no query value it most likely binds as null. Whether the framework already rejects that depends on the project's nullable-reference setting, which I would still have to check. An empty `stDisplayName=` probably also arrives as null, and a whitespace-only name gets through in any case. Since the action's whole job is to pick a display by name, I check for a null or blank name explicitly rather than rely on that setting.

The fix changes Contrast, Brightness and ColorTemplate to take `int?`. Each action returns `BadRequest` with a short message when the value has no content, and otherwise uses `.Value` exactly as it used the plain int before. The query parameter names stay `Contrast`, `Brightness`, `iColorTemplate` and `stDisplayName`, so existing clients build the same URLs. Making the parameter nullable does not change how a present value binds. "?Brightness=40" still produces 40, and a malformed number is still caught by the automatic model-state 400.

ColorTemplate also gets a range check against two private constants, 2500 and 9300. Both bounds are inclusive, matching the wording "2500k-9300k". The constants sit beside the other fields so the limits are named once and reused in the error message. I also fill in the empty `<param>` doc for `iColorTemplate` so the range and the "K" suffix are stated where the parameter is documented.

I considered `[BindRequired]` and `[Range]` attributes instead. They would give the same 400s through model state, but they need a new import. The shape of the automatic response also depends on how `ApiController` behaviour is configured elsewhere, probably in startup. Writing the checks in the actions keeps every rule next to the service call it protects, in the same imperative style the actions already use. The messages also come out as plain strings a client can show directly.

I deliberately add no range check for Contrast or Brightness. No limit for them appears in this code. The monitor or the service probably defines the accepted span, possibly through what `GetDisplaySupport` reports. Hard-coding something like 0–100 could reject values a given display accepts. For these two actions only absence is clearly wrong.

Two examples show the difference. A PUT to api/Devices/Displays/Brightness with no query string currently calls `SetBrightness(0)` and answers 200 with the display config. With the checks it answers 400 "Query parameter 'Brightness' is required." and never calls the service. A PUT to ColorTemplate with `iColorTemplate=100` currently sends "100K". With the checks it answers 400 "Query parameter 'iColorTemplate' must be between 2500K and 9300K." A value of 6500 is unchanged: "6500K" is sent and `GetDisplayInfo` is returned.

At the edges, 2500 and 9300 are accepted and 2499 and 9301 are rejected. Negative numbers and zero fall below the lower bound and get the range message rather than the missing-value message. For SwitchDisplay, " " is rejected with "Query parameter 'stDisplayName' is required." A real name passes through to `SwitchDisplay` unchanged. I do not check whether the name exists, because that knowledge probably lives in the service.

The class summary stays true about where parameters bind from. I extend it to say that a missing value or an out-of-range colour temperature gets 400 Bad Request and nothing reaches the display, so the contract is visible at the top of the controller. The existing comments about what each action returns, and about the "K" suffix, remain accurate and stay as they are.

Tests should pin down the following:
- Contrast, Brightness, ColorTemplate and SwitchDisplay each return a `BadRequestObjectResult` when called with no value, and the service's setter is never invoked.
- ColorTemplate accepts 2500 and 9300 but rejects 2499 and 9301.
- A valid call still returns `OkObjectResult` carrying `GetDisplayConfig` for Contrast and Brightness and `GetDisplayInfo` for SwitchDisplay and ColorTemplate.
- ColorTemplate still passes "6500K" for an input of 6500.

@@ -9,7 +9,9 @@
     /// <summary>
     /// All actions live under api/Devices/Displays/, for example PUT
     /// api/Devices/Displays/Brightness. On this ApiController the simple-type parameters bind from
-    /// the query string.
+    /// the query string. A PUT whose value is missing from the query string, or a colour
+    /// temperature outside the documented range, is answered with 400 Bad Request and nothing is
+    /// sent to the display.
     /// </summary>
     [Route("api/Devices/[controller]")]
     [ApiController]
@@ -17,6 +19,10 @@
     {
         private readonly DisplaysService _displayService;
         private readonly ILogger<DisplaysController> _logger;
+
+        // Colour temperature limits in kelvin, both inclusive, as documented on ColorTemplate.
+        private const int MinColorTemperature = 2500;
+        private const int MaxColorTemperature = 9300;
 
 
         public DisplaysController(DisplaysService displayService, ILogger<DisplaysController> logger)
@@ -35,11 +41,18 @@
         /// <returns></returns>
         [HttpPut]
         [Route("Contrast")]
-        public IActionResult Contrast(int Contrast)
+        public IActionResult Contrast(int? Contrast)
         {
+            // Without a value the query parameter would bind as 0 and flatten the display, so a
+            // missing value is rejected instead of being sent to the device.
+            if (!Contrast.HasValue)
+            {
+                return BadRequest("Query parameter 'Contrast' is required.");
+            }
+
             // The call answers with the whole display config rather than just the new contrast, so
             // clients can refresh every field at once.
-            _displayService.SetContrast(Contrast);
+            _displayService.SetContrast(Contrast.Value);
             return Ok(_displayService.GetDisplayConfig());
         }
 
@@ -50,9 +63,16 @@
         /// <returns></returns>
         [HttpPut]
         [Route("Brightness")]
-        public IActionResult Brightness(int Brightness)
+        public IActionResult Brightness(int? Brightness)
         {
-            _displayService.SetBrightness(Brightness);
+            // Without a value the query parameter would bind as 0 and darken the display, so a
+            // missing value is rejected instead of being sent to the device.
+            if (!Brightness.HasValue)
+            {
+                return BadRequest("Query parameter 'Brightness' is required.");
+            }
+
+            _displayService.SetBrightness(Brightness.Value);
             return Ok(_displayService.GetDisplayConfig());
         }
 
@@ -89,6 +109,11 @@
         [Route("SwitchDisplay")]
         public IActionResult SwitchDisplay(string stDisplayName)
         {
+            if (string.IsNullOrWhiteSpace(stDisplayName))
+            {
+                return BadRequest("Query parameter 'stDisplayName' is required.");
+            }
+
             // The reply is GetDisplayInfo for the newly selected display, not the config that
             // Contrast and Brightness return.
             _displayService.SwitchDisplay(stDisplayName);
@@ -99,15 +124,25 @@
         /// <summary>
         /// 色彩温度 2500k-9300k
         /// </summary>
-        /// <param name="iColorTemplate"></param>
+        /// <param name="iColorTemplate">Colour temperature in kelvin, 2500 to 9300 inclusive, without the "K" suffix</param>
         /// <returns></returns>
         [HttpPut]
         [Route("ColorTemplate")]
-        public IActionResult ColorTemplate(int iColorTemplate)
+        public IActionResult ColorTemplate(int? iColorTemplate)
         {
+            if (!iColorTemplate.HasValue)
+            {
+                return BadRequest("Query parameter 'iColorTemplate' is required.");
+            }
+
+            if (iColorTemplate.Value < MinColorTemperature || iColorTemplate.Value > MaxColorTemperature)
+            {
+                return BadRequest($"Query parameter 'iColorTemplate' must be between {MinColorTemperature}K and {MaxColorTemperature}K.");
+            }
+
             // The device layer takes the colour template as text with a "K" suffix, so an input of
             // 6500 is sent as "6500K".
-            _displayService.SetColorTemplate(iColorTemplate + "K");
+            _displayService.SetColorTemplate(iColorTemplate.Value + "K");
             return Ok(_displayService.GetDisplayInfo());
         }
     }
